The action gates on the supplier return details screen each spell out the same conditions again: no read-only reason from the service, no decision recorded yet, and a status that is still Held or HandedOver. The trail also builds the counter-name suffix twice with the same expression. A rule that changes in one gate can quietly drift from the others. The gates should state each shared condition once, and the trail should format the counter suffix once. The screen, the trail text and every gate's answer must stay exactly as they are.

The details view model decides which actions are available on a supplier return through a set of expression-bodied Can properties. CanHandOver, CanDecide, CanReject, CanReceiveReplacement and CanReverse each end with the same clause, `_returns.WhyReadOnly is null`. Three of them also repeat `Detail.Return.Decision == SupplierDecision.Pending`. CanReject and CanReceiveReplacement both open with `Status is SupplierReturnStatus.Held or SupplierReturnStatus.HandedOver`. The comment above CanHandOver already names the read-only rule as something every action gate shares, but the code restates it in five places.

That repetition is where a future change is most likely to go wrong. Suppose the read-only rule grows another condition, or "undecided" comes to mean more than Pending. The maintainer then has to find every copy, and missing one leaves a single button enabled while its neighbours are disabled. These gates are this class's main job: the window only obeys them. So their shared parts should read as named ideas and not as copied clauses.

There is also a readability snag in the two pattern-based gates. `Status is SupplierReturnStatus.Held or SupplierReturnStatus.HandedOver && ...` is correct, because `or` is a pattern combinator and `&&` is not, so the expression parses as the whole pattern test followed by the other conditions. A reader still has to stop and work out that precedence. Moving the pattern into its own property removes the question entirely.

I want three private computed properties. The first is IsWritable, which is `_returns.WhyReadOnly is null`. The second is IsUndecided, the Pending check on the return's decision. The third is IsInProgress, the Held-or-HandedOver pattern on Status. Each gate then becomes a short conjunction of these names plus whatever is particular to it. CanHandOver keeps its `Status == SupplierReturnStatus.Held`, CanDecide keeps HandedOver, CanReceiveReplacement keeps its Replacement decision test, and CanReverse keeps IsOneStep, Closed and Credit.

I keep them as properties and not as fields or cached values for a reason. Every gate is evaluated afresh from Detail each time it is read, and the NotifyPropertyChangedFor list on Detail relies on that. A new Detail raises change notifications for the Can properties, and those must then read the new return. The helpers read Detail and _returns on each access in exactly the same way, so nothing about when a gate changes value is altered. WhyReadOnly was never part of the notification list before, and it still is not. The helpers are private and are not bindings, so they need no entry in that attribute.

I also considered folding everything into one predicate that takes a status and a decision. That reads worse. The gates do not share a single shape: CanReject and CanReceiveReplacement accept two statuses, CanReverse depends on IsOneStep, and CanCancel simply returns CanHandOver. Small named conditions fit the variety better. CanCancel stays exactly as it is. It still follows the hand-over rule, and it picks up the shared helpers through CanHandOver.

The second duplication is in History. The one-step entry and the staged "Set aside by" entry both append `(Detail.CounterName.Length > 0 ? " · " + Detail.CounterName : string.Empty)`. Both describe the same fact, the counter the goods were set aside at, and both must produce the same text. I give that expression one home as a private CounterSuffix property and use it in both lines. I place it next to Local, the other formatting helper for the trail. The separator character stays exactly as it was.

I am deliberately not restructuring History further, for example by splitting the one-step and staged trails into separate methods. That would re-indent almost the entire getter for no behavioural gain. The early return is already explained by its comment, and the only true copy inside the getter is the counter suffix.

Some examples show that the answers do not move. Take a return with Status Held, Decision Pending and WhyReadOnly null. Today CanHandOver is true, CanDecide is false because the status is not HandedOver, and CanReject is true. Under the new lines, IsUndecided and IsWritable are true and IsInProgress is true. So CanHandOver is Held and true and true, which is true. CanDecide fails on HandedOver, so it is false. CanReject is true and true and true, so it is true. Now give WhyReadOnly any non-null reason. Every one of these becomes false both before and after, because IsWritable is simply that clause. CanPrint never read WhyReadOnly, and it is not touched.

A second example covers replacement. With Status HandedOver and Decision Replacement, CanReceiveReplacement is true today when WhyReadOnly is null. It stays true through IsInProgress and IsWritable with the Replacement test left inline. With Status Closed it is false in both versions. For the trail, a CounterName of "Counter 2" still gives a set-aside line ending in " · Counter 2". An empty CounterName still adds nothing, and the one-step "Returned by" line still continues with the ": Rs ..." claim text after the suffix.

The names need some care. The class already exposes IsStepOpen, IsOneStep and a family of Is-step properties that the view binds to. The new helpers must not collide with those and must not read like bindings. IsWritable, IsUndecided and IsInProgress are private, match the existing Is-prefix style, and mean something different from every public member. Nothing public is renamed or changes type. The host window and the suppliers screen still construct the view model the same way, subscribe to Closed and ReplacementRequested, and watch Step, and they see the same values.

Some comments need checking against the new code. The CanHandOver comment that says every action gate requires WhyReadOnly to be null remains true, because each gate except CanPrint goes through IsWritable. The CanReceiveReplacement comment about Held or HandedOver also remains true through IsInProgress. I document each helper briefly so the shared rule has one written explanation, and I describe IsInProgress only as "still Held or HandedOver" without guessing at the other statuses.

A test should pin the full truth table of the gates before and after. It should cover each Status value against Pending, Credit, Refund and Replacement decisions, with WhyReadOnly both null and set, and assert CanHandOver, CanDecide, CanReject, CanCancel, CanReceiveReplacement and CanReverse. For CanReverse, the test also needs a one-step return whose hand-over and set-aside times are equal and whose CollectedBy is null. The History strings should be asserted with and without a counter name, for both a one-step return and a staged one, so the suffix keeps its exact separator and position.

@@ -143,7 +143,7 @@
                 // was credited at once, so the trail is the return and, at
                 // most, its reversal.
                 history.Add($"Returned by {r.SetAsideBy} on {Local(claimed)}"
-                            + (Detail.CounterName.Length > 0 ? " · " + Detail.CounterName : string.Empty)
+                            + CounterSuffix
                             + $": Rs {Money.Format(r.ClaimTotal)} off the supplier's balance");
 
                 if (r.CancelledAtUtc is { } reversed)
@@ -161,7 +161,7 @@
             if (r.SetAsideAtUtc is { } set)
             {
                 history.Add($"Set aside by {r.SetAsideBy} on {Local(set)}"
-                            + (Detail.CounterName.Length > 0 ? " · " + Detail.CounterName : string.Empty));
+                            + CounterSuffix);
             }
 
             if (r.HandedOverAtUtc is { } handed)
@@ -216,19 +216,19 @@
     /// the service turns all of them off. Hand-over needs a held return with no decision yet.
     /// </summary>
     public bool CanHandOver => Status == SupplierReturnStatus.Held
-        && Detail.Return.Decision == SupplierDecision.Pending
-        && _returns.WhyReadOnly is null;
+        && IsUndecided
+        && IsWritable;
 
     public bool CanDecide => Status == SupplierReturnStatus.HandedOver
-        && Detail.Return.Decision == SupplierDecision.Pending
-        && _returns.WhyReadOnly is null;
+        && IsUndecided
+        && IsWritable;
 
     /// <summary>
     /// Rejection is open both before and after hand-over, as long as no decision has been recorded.
     /// </summary>
-    public bool CanReject => Status is SupplierReturnStatus.Held or SupplierReturnStatus.HandedOver
-        && Detail.Return.Decision == SupplierDecision.Pending
-        && _returns.WhyReadOnly is null;
+    public bool CanReject => IsInProgress
+        && IsUndecided
+        && IsWritable;
 
     /// <summary>
     /// Cancelling follows exactly the hand-over rule, so it is possible only until the goods are
@@ -239,9 +239,9 @@
     /// <summary>
     /// A replacement needs a Replacement decision while the status is still Held or HandedOver.
     /// </summary>
-    public bool CanReceiveReplacement => Status is SupplierReturnStatus.Held or SupplierReturnStatus.HandedOver
+    public bool CanReceiveReplacement => IsInProgress
         && Detail.Return.Decision == SupplierDecision.Replacement
-        && _returns.WhyReadOnly is null;
+        && IsWritable;
 
     /// <summary>
     /// Printing needs only a return number, so it stays possible even while the service reports
@@ -264,7 +264,24 @@
     public bool CanReverse => IsOneStep
         && Status == SupplierReturnStatus.Closed
         && Detail.Return.Decision == SupplierDecision.Credit
-        && _returns.WhyReadOnly is null;
+        && IsWritable;
+
+    /// <summary>
+    /// The read-only rule every action gate shares: a single read-only reason from the service
+    /// turns them all off.
+    /// </summary>
+    private bool IsWritable => _returns.WhyReadOnly is null;
+
+    /// <summary>
+    /// No decision has been recorded yet, which hand-over, decision and rejection all require.
+    /// </summary>
+    private bool IsUndecided => Detail.Return.Decision == SupplierDecision.Pending;
+
+    /// <summary>
+    /// The return is still Held or HandedOver, the statuses in which rejection and receiving a
+    /// replacement are open.
+    /// </summary>
+    private bool IsInProgress => Status is SupplierReturnStatus.Held or SupplierReturnStatus.HandedOver;
 
     public bool IsReverse => Step == ReturnStep.Reverse;
     public bool IsHandOver => Step == ReturnStep.HandOver;
@@ -439,6 +456,12 @@
     }
 
     /// <summary>
+    /// The counter the goods were set aside at, as a " · " suffix for the first line of the trail,
+    /// or nothing when the detail names no counter.
+    /// </summary>
+    private string CounterSuffix => Detail.CounterName.Length > 0 ? " · " + Detail.CounterName : string.Empty;
+
+    /// <summary>
     /// When something happened to a return: in this
     /// venue's local time, so the trail is the one the users remember.
     /// </summary>
